The update checker runs on a fixed one-day timer, and the first check only happens a full day after the service starts. A server that is restarted more often than once a day never checks for updates. Operators also cannot check more or less often without rebuilding. Administrators should be able to set the time between checks and, optionally, a short delay after start before the first check, both in the application settings. When neither setting is present, the checker must behave exactly as it does today.

The constructor builds a System.Timers.Timer with TimeSpan.FromDays(1).TotalMilliseconds, and Start only sets IfStop to false and enables the timer. The doc comment on Start already says the catch: Elapsed fires only after a full interval, so the first check comes one day after Start. The interval is hard-coded, and the only value the checker reads from configuration is VersionListUrl. A host process that is recycled nightly, or restarted after every deployment, resets the countdown each time and so may never reach a check.

I want two optional appSettings keys. VersionCheckIntervalHours sets the regular time between checks. VersionCheckStartDelayMinutes, when present, sets how long after Start the first check runs. Hours suit the interval and minutes suit a start delay, which keeps the values people type small and readable. Both are parsed as doubles with the invariant culture, so "0.5" means half an hour on any server locale. That is why System.Globalization has to be imported.

One option would be to call CheckUpdate directly from Start. That would put a network download and SMTP sends on the caller's thread during service startup, and it would bypass the overlap protection that the Elapsed handler gets from disabling the timer. I prefer to reuse the single timer: Start sets Interval to the start delay, and the Elapsed handler sets Interval back to the regular interval just before it re-enables the timer. Every check then still runs through m_timer_Elapsed, with the same disable/re-enable and IfStop logic under m_ifStopLock. A second timer would need its own stop handling, so I don't want one.

A small static helper reads a key and multiplies it by a milliseconds-per-unit factor. It returns null when the key is missing or empty, which is the normal case. It logs a warning and returns null when the text does not parse, is negative or NaN (the condition is written as !(value >= 0), so NaN fails it), or when the product exceeds int.MaxValue. That last limit matters because System.Timers.Timer refuses intervals above Int32.MaxValue milliseconds. Positive infinity lands in that same branch.

For the interval, the constructor falls back to one day whenever the helper returns null or the result is under one millisecond. Interval must be greater than zero, so "0" hours would otherwise make the timer throw. A zero or tiny interval falls back silently after parsing, because the helper itself accepts zero. I accept that because the delay setting needs zero to mean "as soon as possible". The delay is kept as a nullable double. Start uses Math.Max(1.0, delay) when it has a value and the regular interval when it does not.

Some example values. With no new settings, m_checkIntervalMs is 86,400,000, Start sets Interval to 86,400,000, and the first check comes one day after Start, as today. With VersionCheckIntervalHours=6 and VersionCheckStartDelayMinutes=5, the constructor builds the timer with 21,600,000. Start switches it to 300,000, the first check runs five minutes after Start, and the handler then sets Interval back to 21,600,000 before re-enabling. With VersionCheckIntervalHours=1000 the product is 3,600,000,000, above 2,147,483,647, so a warning is logged and the interval stays one day. With VersionCheckStartDelayMinutes=-3 a warning is logged and Start behaves as if no delay were configured. With a delay of "0", Interval becomes 1 ms and the check fires almost at once.

Timer quirks need care. Setting Interval on a running System.Timers.Timer restarts its countdown. On a disabled timer with AutoReset true, which is the default and is never changed here, it does not start the timer. In the handler the timer is already disabled at that point, and the assignment comes before Enabled = true inside the existing lock, so nothing fires early. In Start, Interval is assigned before Enabled, again while the timer is normally disabled.

One visible difference remains: calling Start on a timer that is already running now restarts the countdown, because Interval is reassigned. Before, enabling an enabled timer had no effect. A repeated Start is probably rare in the hosting code, and restarting the schedule is arguably what a second Start should do, but I will note it.

There is also a race. If Stop and then Start run while a check is in progress, Start sets the short delay. The handler then finishes, sees IfStop false, and overwrites Interval with the regular interval, so the pending early check becomes a regular one. Nothing breaks and the next check still happens. Fixing this would mean tracking a "first run pending" flag under the lock, which is more than this option warrants.

The comments must stay true. The constructor comment that pinned the interval at 86,400,000 now explains that this is the fallback, and the doc comment on Start describes both cases. The comment above the re-enable block still holds, since the flag is still re-checked under the lock. I add a short comment explaining why Interval is reset there.

The new fields and the two setting-name constants go at the bottom of the class, next to m_ifStopLock and the other private state, as the file already does. m_checkIntervalMs and m_startDelayMs are readonly and set once in the constructor, so the Elapsed thread and the caller of Start read stable values without extra locking. VersionListUrl, the public Start and Stop methods, and the message and email logic in CheckUpdate stay as they are.

A test should check that missing settings give a 86,400,000 ms interval on both the constructed timer and after Start. A valid interval and delay should show up as Interval values after construction, after Start, and after one Elapsed. Negative, unparsable, NaN and oversized values should fall back and log a warning. Zero hours for the interval should fall back to one day, and zero minutes for the delay should become 1 ms. Parsing should give the same results under a culture that uses a comma as the decimal separator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,9 +43,18 @@
             m_versionListUrl = ConfigurationManager.AppSettings["VersionListUrl"];
             m_currentVersion = XmlDataClass.FromXmlFile<VersionInfo>("version.xml");
 
-            // The interval is one day in milliseconds (86,400,000). The timer does not run until
-            // Start is called.
-            m_timer = new Timer(TimeSpan.FromDays(1).TotalMilliseconds);
+            // VersionCheckIntervalHours sets the time between checks. Without a usable value the
+            // interval stays one day in milliseconds (86,400,000).
+            var intervalMs = ReadMillisecondsSetting(IntervalSettingKey, TimeSpan.FromHours(1).TotalMilliseconds);
+            m_checkIntervalMs = intervalMs.HasValue && intervalMs.Value >= 1
+                                    ? intervalMs.Value
+                                    : TimeSpan.FromDays(1).TotalMilliseconds;
+            // VersionCheckStartDelayMinutes, when set, decides how soon after Start the first
+            // check runs.
+            m_startDelayMs = ReadMillisecondsSetting(StartDelaySettingKey, TimeSpan.FromMinutes(1).TotalMilliseconds);
+
+            // The timer does not run until Start is called.
+            m_timer = new Timer(m_checkIntervalMs);
             m_timer.Elapsed += m_timer_Elapsed;
         }
 
@@ -107,17 +117,24 @@
             using (var listLock = TimedLock.Lock(m_ifStopLock))
             {
                 if (!m_ifStop)
+                {
+                    // After the first check, any start delay gives way to the regular interval.
+                    m_timer.Interval = m_checkIntervalMs;
                     m_timer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed only after a full interval, so the first check
-        /// happens one day after Start.
+                }
+            }
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed only after a full interval, so without a start delay
+        /// setting the first check happens one full interval after Start. With the setting, the
+        /// first check happens that many minutes after Start (at least one millisecond), and the
+        /// regular interval applies from then on.
         /// </summary>
         public void Start()
         {
             IfStop = false;
+            m_timer.Interval = m_startDelayMs.HasValue ? Math.Max(1.0, m_startDelayMs.Value) : m_checkIntervalMs;
             m_timer.Enabled = true;
         }
 
@@ -239,6 +256,28 @@
         }
 
         /// <summary>
+        /// Reads a non-negative number from appSettings and converts it to milliseconds with the
+        /// given factor. Returns null when the key is missing or empty. A value that does not
+        /// parse, is negative, or exceeds the timer's limit of Int32.MaxValue milliseconds is
+        /// logged and also yields null.
+        /// </summary>
+        private static double? ReadMillisecondsSetting(string key, double millisecondsPerUnit)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value >= 0)
+                || value * millisecondsPerUnit > int.MaxValue)
+            {
+                m_logger.WarnFormat("Ignoring setting {0}: '{1}' is not a usable value", key, text);
+                return null;
+            }
+            return value * millisecondsPerUnit;
+        }
+
+        /// <summary>
         /// Returns the path of a new temp file holding the download, and the caller owns its
         /// deletion. On failure the temp file is removed and the exception rethrown.
         /// </summary>
@@ -265,6 +304,10 @@
         private readonly object m_ifStopLock = new object();
         private bool m_ifStop;
         private IAccountDao m_accountDao;
+        private const string IntervalSettingKey = "VersionCheckIntervalHours";
+        private const string StartDelaySettingKey = "VersionCheckStartDelayMinutes";
+        private readonly double m_checkIntervalMs;
+        private readonly double? m_startDelayMs;
 
     
     }
